In the shared ID component, the Awake method spells each Animator parameter name inline and hashes some of them again for every alias: "IsWalking" three times and "IsDying" twice. If one of those names is changed in one spot but not the others, the hashes for the same parameter can silently drift apart. Each distinct parameter name should be written once and hashed once, and every field should keep its current value.

Today Awake fills each hash field with its own call to Animator.StringToHash and a fresh string literal. walkingBool, vilWalkingBool and civilWalkinBool each call StringToHash("IsWalking"). vilDyingBool and civilDyinBool each call StringToHash("IsDying"). The field comment already says these are meant to hold the same value, but nothing enforces that. If the walking parameter were renamed, all three literals would have to be found and changed together. The method also does redundant hashing work for names it has already hashed.

I want every parameter name to appear once in the file, as a private const string grouped next to the hash fields. Awake then hashes "IsWalking" and "IsDying" once into locals and assigns those locals to every alias. The remaining parameters are used once each: "Speed", "IsDied", "IsAttacking", "IsAttacked", "IsClimbing" and "IsRunning". They are hashed through their constants. I considered folding the aliases into a single field. I reject that because the alias names are public instance fields that other scripts probably read by name, so all of them must stay and stay filled. The constants are private on purpose. They are an internal detail of how the hashes are built, and making them public would add names that callers might start to depend on.

One trap needs care. dyingBool hashes "IsDied", not "IsDying", so it must not share the dying local. It keeps its own constant and its own hash, exactly as now. I also leave vilThrowingBool alone. It is not assigned in Awake today and stays 0, and giving it a value would change behaviour rather than simplify code. Awake still runs once per component, and the fields are set at the same moment as before. So the existing comment about Awake ordering stays accurate, and I keep it where it is.

Take "IsWalking" as an example. Today three separate calls give vilWalkingBool, civilWalkinBool and walkingBool the same int. After the change, one call produces that int and all three fields receive it, so their values are unchanged. For "IsDied", dyingBool today gets StringToHash("IsDied"). Afterwards it gets StringToHash(DiedParam), and DiedParam is "IsDied", so it is the same number. The static scene numbers, the PlayerPrefs keys and the const gun numbers are untouched. Every caller that reads HashIDs.Gun1Number, HashIDs.ChiefSceneNumber or the award keys sees exactly what it sees now.

A test should add the component, let Awake run, and check three things. First, walkingBool, vilWalkingBool and civilWalkinBool all equal Animator.StringToHash("IsWalking"). Second, vilDyingBool and civilDyinBool equal Animator.StringToHash("IsDying"). Third, dyingBool equals Animator.StringToHash("IsDied"). The test should also check speedFloat, vilAttackingBool, civilAttackedBool, civilClimbingBool and civilRunningBool against the hashes of their literal names, so that no constant is mistyped.

@@ -34,6 +34,16 @@
 	public	int		civilDyinBool;
 	public	int		civilClimbingBool;
 	public	int		civilRunningBool;
+	
+	// Animator parameter names, each written once; several hash fields above share the same name.
+	private	const	string	SpeedParam="Speed";
+	private	const	string	WalkingParam="IsWalking";
+	private	const	string	DiedParam="IsDied";
+	private	const	string	DyingParam="IsDying";
+	private	const	string	AttackingParam="IsAttacking";
+	private	const	string	AttackedParam="IsAttacked";
+	private	const	string	ClimbingParam="IsClimbing";
+	private	const	string	RunningParam="IsRunning";
 	
 	/// <summary>
 	/// Has no initializer, so it is 0 unless some script assigns it.
@@ -115,19 +125,23 @@
 		// Runs once when the component is created; a script reading these hashes in its own Awake
 		// may get 0 if it runs first, because Awake order across objects is not guaranteed by
 		// default.
-		speedFloat=Animator.StringToHash("Speed");
-		walkingBool=Animator.StringToHash("IsWalking");
-		dyingBool=Animator.StringToHash("IsDied");
+		// Shared names are hashed once and handed to every alias field.
+		int	walkingHash=Animator.StringToHash(WalkingParam);
+		int	dyingHash=Animator.StringToHash(DyingParam);
 	
-		vilWalkingBool=Animator.StringToHash("IsWalking");
-		vilAttackingBool=Animator.StringToHash("IsAttacking");
-		vilDyingBool=Animator.StringToHash("IsDying");
+		speedFloat=Animator.StringToHash(SpeedParam);
+		walkingBool=walkingHash;
+		dyingBool=Animator.StringToHash(DiedParam);
 	
-		civilWalkinBool=Animator.StringToHash("IsWalking");
-		civilAttackedBool=Animator.StringToHash("IsAttacked");
-		civilClimbingBool=Animator.StringToHash("IsClimbing");
-		civilDyinBool=Animator.StringToHash("IsDying");
-		civilRunningBool=Animator.StringToHash("IsRunning");
+		vilWalkingBool=walkingHash;
+		vilAttackingBool=Animator.StringToHash(AttackingParam);
+		vilDyingBool=dyingHash;
+	
+		civilWalkinBool=walkingHash;
+		civilAttackedBool=Animator.StringToHash(AttackedParam);
+		civilClimbingBool=Animator.StringToHash(ClimbingParam);
+		civilDyinBool=dyingHash;
+		civilRunningBool=Animator.StringToHash(RunningParam);
 	
 	
 	}
